The role store can create and update roles, look them up, and manage their permission settings, but it has no way to delete a role. A caller who wants a role gone has to reach past the store to the repositories and remember to clear the role's permission settings as well, or stale settings are left behind for a role that no longer exists. Add role deletion to the store: by role object, by Id, and by code within one organization. Each should report whether a role was actually removed, and each should take the role's permission settings with it.

The store already covers most of a role's life. There is an insert path that flushes through `SaveChanges`, an update path that reports a concurrency conflict as `false`, lookups by code, name and Id, and a set of methods for the role's permission settings. One of those, `RemoveAllPermissionSettingsAsync`, deletes every setting whose `RoleId` matches the role, both granted and denied. What is missing is the step that removes the role itself. Without it, any caller that wants a role gone has to use `IRepository<SysRole, string>` and `IRepository<RolePermissionSetting, Guid>` directly, and it is easy to delete the role while leaving its `RolePermissionSetting` rows behind. Those orphaned rows would still come back from `GetPermissionsAsync(string roleId)` for that Id.

The role manager sits on top of this store and delegates creation and update to `CreateAsync` and `UpdateAsync`. A delete operation belongs here for the same reason those do: the store is where the persistence rules for a role live, including the rule that a role's settings belong to it.

The core method is `DeleteAsync(SysRole role, CancellationToken)`, returning `Task<bool>` to match the update method. It checks the token and the role the same way the other write paths do, then calls `RemoveAllPermissionSettingsAsync(role)` and `_roleRepository.DeleteAsync(role)`, and then flushes through `SaveChanges`. The settings go first. If the database has a foreign key from settings to roles, deleting the role first could fail. Even without one, clearing the dependents before their owner is the natural order. Both deletes are only queued until the flush, so inside one unit of work they are written together.

I reuse `RemoveAllPermissionSettingsAsync` rather than writing a second predicate delete over `_rolePermissionSettingRepository`. It already deletes exactly what is needed, every setting with that `RoleId`, and it is virtual. A subclass that changes how settings are cleared therefore gets the same behaviour during role deletion. Its comment should say that deletion relies on it, so nobody narrows it later to granted settings only without seeing the consequence.

For the flush I follow the update path's handling. An `AbpDbConcurrencyException` raised by `SaveChanges` is logged as a warning with `_Logger.Warn(ex.ToString(), ex)` and the method returns `false`. Any other exception propagates. A concurrency conflict on a delete plausibly means someone else changed or removed the row in the meantime. The caller should hear "not deleted" in the same form it already hears "not updated", not an exception of a different kind. After a failed flush the surrounding unit of work is probably left in a state where it rolls back, so the queued setting deletes are probably not written either. The caller should not treat a `false` as a partial delete. I call `SaveChanges` exactly once, in the `try`, and return `true` after it.

`SaveChanges` returns a completed task when there is no ambient unit of work. In that case `DeleteAsync` relies on the repository calls themselves to write the deletes, which ABP repositories probably do by opening their own unit of work per call. That is the same situation `CreateAsync` is already in, so I do not try to change it here.

Deleting by Id is the next most common need. Callers that hold only an Id should not have to load the role, check for null and then delete. `DeleteByIdAsync(string roleId, CancellationToken)` rejects a null or empty Id with `Abp.Check.NotNullOrEmpty` and looks the role up through `FindByIdAsync`. If no role has that Id it returns `false` and queues nothing; otherwise it hands the role to `DeleteAsync`. Going through `FindByIdAsync` rather than `_roleRepository.FirstOrDefaultAsync` keeps the lookup in one place, and a subclass that overrides the lookup is honoured.

Deleting by code needs more care. `FindByCodeAsync` treats a null `orgId` as "any organization" and returns the first match with no ordering. That is tolerable for a read, but as the target of a delete it could remove an arbitrary organization's role. So `DeleteByCodeAsync` takes the organization as a plain `Guid`, not `Guid?`. The compiler then refuses a call without it, and the lookup it forwards to `FindByCodeAsync` always has the organization filter applied. The `Guid` converts implicitly to the `Guid?` parameter, so no new query is needed. I leave out a delete by name for the same reason, since `FindByNameAsync` has the same first-match behaviour, and deleting by display name is not something I expect callers to want.

Here is how `DeleteByCodeAsync` behaves in an example. Roles with code "admin" exist in organizations A and B. `DeleteByCodeAsync("admin", A)` finds only A's role, removes that role's settings and the role, and returns `true`; B's "admin" is untouched. Called again with the same arguments, the lookup finds nothing and the method returns `false`. Today neither call exists. The only way to do the first delete is through the repository, where forgetting the organization filter would hit whichever "admin" the database returns first.

A second example: role "r1" has two settings, one granted and one denied for different `FuncId` values. Today, deleting "r1" through `_roleRepository` leaves both settings in place, and `GetPermissionsAsync("r1")` still returns a list with two entries. With `DeleteAsync` both settings and the role are queued and flushed together. `GetPermissionsAsync("r1")` then yields an empty list and `FindByIdAsync("r1")` yields null.

Cancellation is handled the way the store already handles it: the token is checked once at the start and not passed to the repository calls, because `SaveChanges` does not pass it on either. The lookup wrappers check it before the lookup, so a cancelled call does not even query. `DeleteAsync` checks it again before queuing anything.

Nothing existing changes. No current method's signature, result or exception is touched, and callers of `CreateAsync` and `UpdateAsync` see exactly what they see today. The new methods use only the repositories, the logger, `Abp.Check` and `AbpDbConcurrencyException` that the class already depends on, so no new import is needed. If `SysRole` is soft-deletable, `_roleRepository.DeleteAsync` probably marks the row instead of removing it. That is consistent with how the rest of the application would treat deleted roles, and the settings are still removed physically or softly according to their own entity type.

Tests should pin down several things. `DeleteAsync` removes both the role and every one of its settings, granted and denied, and returns `true`. A null role throws before anything is queued. `DeleteByIdAsync` and `DeleteByCodeAsync` return `false` and delete nothing when no role matches. `DeleteByCodeAsync` deletes only the role of the given organization when two organizations share a code. A concurrency exception during the flush yields `false` and a warning, not an exception.

@@ -111,6 +111,33 @@
         }
 
         /// <summary>
+        /// 从数据库删除某个角色及其全部角色权限设置
+        /// </summary>
+        /// <param name="role">角色</param>
+        /// <param name="cancellationToken">取消标记</param>
+        public virtual async Task<bool> DeleteAsync(SysRole role, CancellationToken cancellationToken = new CancellationToken())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Abp.Check.NotNull(role, nameof(role));
+            // The role's permission settings go first, so no setting is left pointing at a role
+            // that no longer exists. Both deletes are only queued until SaveChanges below.
+            await this.RemoveAllPermissionSettingsAsync(role);
+            await _roleRepository.DeleteAsync(role);
+            try
+            {
+                // A concurrency conflict during the flush is logged as a warning and reported as
+                // false instead of thrown. Any other exception still propagates.
+                await this.SaveChanges(cancellationToken);
+            }
+            catch (AbpDbConcurrencyException ex)
+            {
+                this._Logger.Warn(ex.ToString(),ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 按角色标识/组织标识查询角色。
         /// </summary>
         /// <param name="roleCode">编码</param>
@@ -129,6 +156,26 @@
             }
         }
         /// <summary>
+        /// 按角色标识和组织Id删除角色
+        /// </summary>
+        /// <param name="roleCode">编码</param>
+        /// <param name="orgId">组织Id</param>
+        /// <param name="cancellationToken">取消标记</param>
+        public virtual async Task<bool> DeleteByCodeAsync(string roleCode, Guid orgId, CancellationToken cancellationToken = new CancellationToken())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // orgId is required here: without it FindByCodeAsync takes the first match in any
+            // organization, and that is not a safe target for a delete.
+            Abp.Check.NotNullOrEmpty(roleCode, nameof(roleCode));
+            var role = await this.FindByCodeAsync(roleCode, orgId);
+            if (role == null)
+            {
+                return false;
+            }
+            return await this.DeleteAsync(role, cancellationToken);
+        }
+
+        /// <summary>
         ///按名称查找角色
         /// </summary>
         /// <param name="name">名称</param>
@@ -155,6 +202,24 @@
             this._Logger.Debug("SysRoleStore 中的_roleRepository：" + _roleRepository.GetHashCode());
             // Returns null, rather than throwing, when no role has this Id.
             return await _roleRepository.FirstOrDefaultAsync(role => role.Id == roleId);
+        }
+
+        /// <summary>
+        /// 按Id删除角色
+        /// </summary>
+        /// <param name="roleId">角色Id</param>
+        /// <param name="cancellationToken">取消标记</param>
+        public virtual async Task<bool> DeleteByIdAsync(string roleId, CancellationToken cancellationToken = new CancellationToken())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Abp.Check.NotNullOrEmpty(roleId, nameof(roleId));
+            // No role with this Id means nothing is queued and false is returned.
+            var role = await this.FindByIdAsync(roleId);
+            if (role == null)
+            {
+                return false;
+            }
+            return await this.DeleteAsync(role, cancellationToken);
         }
 
         /// <summary>
@@ -231,7 +296,9 @@
         /// <param name="role">角色</param>
         public virtual async Task RemoveAllPermissionSettingsAsync(SysRole role)
         {
-            // Deletes every setting of the role, both granted and denied.
+            // Deletes every setting of the role, both granted and denied. DeleteAsync relies on
+            // this to clear a role's settings before the role itself is deleted; the deletes are
+            // written when the surrounding unit of work saves.
             await this._rolePermissionSettingRepository.DeleteAsync(s => s.RoleId == role.Id);
         }
     }
